When a roof opening's anchor moves to a point that no roof region contains, its center follows the anchor, but its outline and world extents stay where they were last worked out. The item then shows a shape in one place and a center in another, and nothing on it says that the anchor has left the roof. An opening that is off the roof should show no outline and report empty extents. The item should also offer a bindable, change-notifying way to tell whether its anchor is on the roof. Openings on the roof must behave as they do now.

UpdateOutputs asks the geometry processor of the current roof level for the region that contains Anchor, and everything about the shape hangs on that answer. With a region, it builds the pitched surfaces, picks the slope under the anchor, takes the template's boundary on it, and stores a path geometry and the extents. Without one, it skips all of that and only sets OpeningCenter. The comment above the condition says so plainly: the outline and extents keep their previous values and only the center moves.

The trouble is that those previous values belong to a different anchor. Suppose a roof region spans 0 to 10000 in x and 0 to 8000 in y, and the template yields an outline 800 by 1000 around the anchor. At (4000, 3000) everything agrees. Move the anchor to (12000, 3000) and FindRegionContainingPoint returns null, so today OpeningCenter becomes the scene position of (12000, 3000) while OpeningBoundaryGeometry still draws the shape around (4000, 3000). GetWorldExtents still answers with the rectangle there as well.

This is easy to reach. The level editor creates one of these items as the opening being placed, and such an item most likely follows the pointer, so crossing the eave is ordinary use and not a corner case. A view that draws the outline and a marker at the center then shows them apart. Anything that asks for the extents is told that the opening occupies a piece of roof it has already left.

The second half of the gap is that the item offers no signal. A view that wants to dim the opening or show a different cursor would have to repeat the region lookup itself, or guess from the geometry and the center disagreeing. UpdateOutputs already knows the answer each time it runs and throws it away. I want to keep it in a bool property, IsOnRoof, written in the same shape as OpeningCenter: a private setter, an equality check, and OnPropertyChanged when the value really changes.

For the outline itself I consider three behaviours. Keeping the stale shape and merely flagging it leaves the extents wrong for every consumer that does not know about the flag. Sliding the last shape along with the anchor looks pleasant, but that boundary is derived from a particular slope, and off the roof there is no slope to justify it, so it would be an invented outline. Clearing is the honest choice: no region, no boundary. With the same example, the new code at (12000, 3000) gives a null OpeningBoundaryGeometry, Rect.Empty from GetWorldExtents, the center at the new position, and IsOnRoof false.

Clearing also introduces no new kind of value. The existing summary on GetWorldExtents already promises Rect.Empty until a region has been found, so an item that starts off the roof reports empty extents today, and its outline has never been assigned. The off-roof state now looks the same whether the item started there or was dragged there. Rect.Empty does have a negative infinite width, so any caller that does arithmetic on the extents without testing IsEmpty still has to be checked, but such a caller is already exposed to that for an item that begins outside.

To keep UpdateOutputs readable I split the two outcomes into private methods. UpdateBoundary takes the roof level and the region and holds the existing derivation unchanged: same surfaces, same slope choice, same flattening, same conversion to scene coordinates, and the same order of setting the geometry and then the extents. ClearBoundary holds the off-roof case. UpdateOutputs then reads as a lookup, a choice between the two, the center, and the flag.

Ordering matters a little because the setters raise notifications synchronously. In ClearBoundary I reset the extents before the geometry, so a listener that reacts to the outline disappearing and asks for the extents gets the empty rectangle and not the old one. I set IsOnRoof last, after OpeningCenter, so a listener of the flag finds outline, extents and center already settled. The price is that a listener of the outline or the center which reads IsOnRoof during its own notification can still see the earlier value. It gets the flag's own notification straight afterwards, which is the one to bind to.

Notification counts stay modest. The first move off the roof raises a change for the outline and one for IsOnRoof, along with the center. A second move that is also off the roof, say to (13000, 3000), compares null with null and false with false and raises neither, leaving only the center. Coming back to (4000, 3000) computes a fresh geometry and flips the flag to true. During moves that stay on the roof the flag never fires, so those listeners see what they see at present.

OnPropertyChanged runs UpdateOutputs before it passes on the Anchor notification, and that needs no change: listeners of Anchor now also find IsOnRoof up to date. Three comments do need mending. The file header should describe the cleared case, the remark in OnPropertyChanged should mention the flag, and the summary on GetWorldExtents must stop saying that it returns the last computed boundary.

Two things outside this logic deserve a look. The copier between the item and its Opening data appears to match members by name, so I assume the data class has no member called IsOnRoof; that still has to be checked. Cancelling a drag that ended off the roof should bring the outline back, which depends on the restored anchor going through the usual change notification. That is probably the case, since the outline already relies on it to follow the anchor at all.

A test should build an item with its anchor inside a region and pin a non-null outline, non-empty extents and IsOnRoof true. It should then move the anchor outside and expect null, Rect.Empty, false and a center that has moved. A further move outside should raise no notification for the outline or the flag, and moving back should restore the same extents as at the start. Starting an item outside should give the cleared state from the beginning, and a listener on IsOnRoof should read matching extents inside its handler.

@@ -2,9 +2,10 @@
  * Scene item for an opening placed on a roof, whose outline is derived from the roof slope under
  * its anchor point. UpdateOutputs finds the roof region containing Anchor and builds the pitched
  * surfaces for that region's section. It then finds the slope containing the anchor, takes the
- * template's opening boundary on it and turns that into a path geometry and world extents. It runs
- * at construction, on Refresh, on screen-quantity changes and when Anchor changes. A TxnManager
- * handles commit and rollback of the Opening data.
+ * template's opening boundary on it and turns that into a path geometry and world extents. When no
+ * region contains the anchor, the outline and extents are cleared and IsOnRoof is false.
+ * UpdateOutputs runs at construction, on Refresh, on screen-quantity changes and when Anchor
+ * changes. A TxnManager handles commit and rollback of the Opening data.
  */
 using System.Runtime.CompilerServices;
 using Telvovel.eDesign.Geometry.Geometry2D;
@@ -27,6 +28,7 @@
     private PathGeometry openingBoundaryGeometry;
     private SceneCoordinate openingCenter;
     private Rect extents;
+    private bool isOnRoof;
     /// <summary>
     /// Property names whose change recomputes the outline before the notification is raised.
     /// </summary>
@@ -86,13 +88,29 @@
       }
     }
 
+    /// <summary>
+    /// True while a roof region contains the anchor. When false, the item has no outline and its
+    /// world extents are empty; only OpeningCenter still follows the anchor.
+    /// </summary>
+    public bool IsOnRoof
+    {
+      get => this.isOnRoof;
+      private set
+      {
+        if (this.isOnRoof == value)
+          return;
+        this.isOnRoof = value;
+        this.OnPropertyChanged();
+      }
+    }
+
     public void Refresh() => this.UpdateOutputs();
 
     public override void NotifyScreenQuantitiesChanged() => this.UpdateOutputs();
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
-      // Recomputing first means listeners of Anchor see the matching outline and center.
+      // Recomputing first means listeners of Anchor see the matching outline, center and IsOnRoof.
       if (RoofOpeningItem.affectOutputProperties.Contains<string>(propertyName))
         this.UpdateOutputs();
       base.OnPropertyChanged(propertyName);
@@ -102,24 +120,42 @@
     {
       RoofLevelConfigurator currentRoofLevel = this.BuildingViewModel.BuildingConfigurator.CurrentRoofLevel;
       Region region = currentRoofLevel.GeometryProcessor.FindRegionContainingPoint(this.Anchor);
-      // If no region contains the anchor, the outline and extents keep their previous values and
-      // only OpeningCenter moves.
       if (region != null)
-      {
-        IEnumerable<IEnumerable<Point3D>> source = RoofSurfaceGenerator.PitchedRoofSurfaces(new RoofParameters((RoofSection) currentRoofLevel.LevelData.GetLevelSectionUsingRegion(region.ID), region));
-        // The slope is chosen from the generated surfaces by the anchor, and each boundary point
-        // is passed through FlattenXY before conversion to scene coordinates.
-        IEnumerable<IntegerPoint> openingBoundary = RoofLevelConfigurator.GetRoofOpeningBoundary(RoofLevelConfigurator.FindRoofSlopeContainingPoint(this.Anchor, source), this.Anchor, this.RoofOpeningTemplateViewModel.SingleSectionOpeningTemplate).Select(p => p.FlattenXY());
-        IEnumerable<SceneCoordinate> sceneCoordinates = openingBoundary.Select<IntegerPoint, SceneCoordinate>(new Func<IntegerPoint, SceneCoordinate>(p => SceneManager.CreateFromWorld(p)));
-        this.OpeningBoundaryGeometry = PathFigureHelper.CoordinatesToPathGeometry(sceneCoordinates);
-        this.extents = Extents.GetExtents(openingBoundary);
-      }
+        this.UpdateBoundary(currentRoofLevel, region);
+      else
+        this.ClearBoundary();
       this.OpeningCenter = this.SceneManager.CreateFromWorld(this.Anchor);
+      // Set last, so that listeners of IsOnRoof see the outline, extents and center that go with it.
+      this.IsOnRoof = region != null;
     }
 
     /// <summary>
-    /// Rect.Empty until a region has been found for the anchor; after that, the extents of the last
-    /// computed boundary.
+    /// Derives the outline and extents from the slope of the given region that lies under the anchor.
+    /// </summary>
+    private void UpdateBoundary(RoofLevelConfigurator roofLevel, Region region)
+    {
+      IEnumerable<IEnumerable<Point3D>> source = RoofSurfaceGenerator.PitchedRoofSurfaces(new RoofParameters((RoofSection) roofLevel.LevelData.GetLevelSectionUsingRegion(region.ID), region));
+      // The slope is chosen from the generated surfaces by the anchor, and each boundary point
+      // is passed through FlattenXY before conversion to scene coordinates.
+      IEnumerable<IntegerPoint> openingBoundary = RoofLevelConfigurator.GetRoofOpeningBoundary(RoofLevelConfigurator.FindRoofSlopeContainingPoint(this.Anchor, source), this.Anchor, this.RoofOpeningTemplateViewModel.SingleSectionOpeningTemplate).Select(p => p.FlattenXY());
+      IEnumerable<SceneCoordinate> sceneCoordinates = openingBoundary.Select<IntegerPoint, SceneCoordinate>(new Func<IntegerPoint, SceneCoordinate>(p => SceneManager.CreateFromWorld(p)));
+      this.OpeningBoundaryGeometry = PathFigureHelper.CoordinatesToPathGeometry(sceneCoordinates);
+      this.extents = Extents.GetExtents(openingBoundary);
+    }
+
+    /// <summary>
+    /// Drops the outline and extents, which have no meaning without a slope under the anchor.
+    /// </summary>
+    private void ClearBoundary()
+    {
+      // The extents go first, so that listeners of OpeningBoundaryGeometry do not read the old ones.
+      this.extents = Rect.Empty;
+      this.OpeningBoundaryGeometry = null;
+    }
+
+    /// <summary>
+    /// The extents of the boundary computed for the current anchor, or Rect.Empty while no roof
+    /// region contains it (see IsOnRoof).
     /// </summary>
     public override Rect GetWorldExtents() => this.extents;
   }
